When the configuration says another simulator instance is running, but neither our own product name nor any listed external program matches a process, the state finishes silently. The FSM cannot tell this from a clean start. Let a state optionally react to that case with its own event and popup, and log it. States that do not opt in must behave as they do now.

The action scans for processes only after the configuration has reported another simulator instance, as the header comment says. The scan then has two outcomes that reach the FSM: eventError for a second copy and eventWarn for listed external programs. There is a third outcome. When procList is empty, the block guarded by procList.Count > 0 is skipped and the code goes straight to Finish, with no event and no popup data. The comment above that condition says as much. So the configuration and the scan disagree, and the state ends as if nothing had been reported. A renamed executable would probably be enough to cause this.

I want that third outcome to be something a state can act on. The simplest choice would be to send eventWarn here too, but its popup message ends with the joined process names, and here there are none to join. It would also change what existing states do. Sending eventError would claim that a second copy was found, which the scan has not established. A separate optional event, with its own object variable for the popup, keeps the three outcomes apart and follows the pattern of the existing pairs of data and event fields.

The new branch hangs on the procList.Count check and runs only when eventUnidentified is assigned. The log entry and the popup creation sit inside the same guard, so a state that leaves the event empty still just finishes. For the text I reuse the title with its ": 8.24" suffix and the key Texercise_aux_17_4, which already exists as a localization key and needs no process name after it. The sms_project_multiple_instances text is followed by a list of names in the warning popup, so on its own it would probably read as cut off. The data goes into the variable before the event is sent, in the same order as for eventWarn, because the receiving state probably reads it on entry.

Take a reported instance with no matching process, so procList.Count is 0. Under the present lines nothing is sent and Finish runs. Under the new ones, with eventUnidentified assigned, an error is logged, UnidentifiedExecData's variable receives the popup, the event is sent and then Finish runs. With one listed program running, procList.Count is 1, so the first branch is taken and eventWarn goes out with that name in the message, exactly as before. A state that assigns the event also has to point UnidentifiedExecData at an object variable of the FSM, since the lookup goes by name just as it does for ExternalExecData.

A test should pin down three cases: an empty result with the event assigned, where the popup is in the variable by the time the event arrives; an empty result with the event unassigned, where no event or popup appears; and a non-empty result, where only eventWarn is sent even if both events are assigned. The comments that describe the empty case as silent, or list only two events, have to be brought into line too.

@@ -3,7 +3,9 @@
  * the configuration whether another simulator instance is running. If so, ShowPopups looks for a
  * second process with this product's name and, failing that, for any process in the configured
  * list of external executables. It fills popup data into the matching FSM object variable and
- * sends eventError or eventWarn. The action finishes in the same frame on every path.
+ * sends eventError or eventWarn. If neither search finds a process, eventUnidentified is sent
+ * with its own popup data, provided that event is assigned. The action finishes in the same
+ * frame on every path.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,13 @@
         [UIHint(UIHint.FsmEvent)]
         public FsmEvent eventWarn;
 
+        // Optional pair for the case where another instance is reported but no process matches.
+        // Without eventUnidentified the action just finishes in that case.
+        public FsmObject UnidentifiedExecData;
+
+        [UIHint(UIHint.FsmEvent)]
+        public FsmEvent eventUnidentified;
+
 
 
 
@@ -71,7 +80,8 @@
         /// <summary>
         /// A second process with this product name sends eventError. Otherwise, if any of the
         /// listed external executables is running, eventWarn is sent. The popup data goes into
-        /// the matching FSM variable before each event.
+        /// the matching FSM variable before each event. If neither is found, eventUnidentified
+        /// is sent in the same way when it is assigned.
         /// </summary>
         void ShowPopups() {
             // The count includes this process, so more than one means a second copy is running.
@@ -95,7 +105,7 @@
                         procList.Add(ee);
                 }
 
-                // Finding no listed programs ends without any event or popup data.
+                // Listed programs are reported by name; finding none is handled separately below.
                 if (procList.Count > 0) {
                     // The list is turned into a string array so the names can be joined with
                     // commas, both in the log and in the popup message.
@@ -106,6 +116,17 @@
                     PopUpData.message = _localization.Get("sms_project_multiple_instances") + " " + String.Join(",", (string[])procList.ToArray(Type.GetType("System.String")));
                     Fsm.Variables.GetFsmObject(ExternalExecData.Name).Value = PopUpData;
                     Fsm.Event(eventWarn);
+                }
+                else if (eventUnidentified != null) {
+                    // The configuration reported another instance, but no process could be matched
+                    // to it, so the popup cannot name one.
+                    this.logger.LogError(this.logTag, "Another simulator instance is reported but no matching process was found");
+                    PopUpData PopUpData = ScriptableObject.CreateInstance<PopUpData>();
+
+                    PopUpData.title = _localization.Get("hud_not_available_title") + ": 8.24";
+                    PopUpData.message = _localization.Get("Texercise_aux_17_4");
+                    Fsm.Variables.GetFsmObject(UnidentifiedExecData.Name).Value = PopUpData;
+                    Fsm.Event(eventUnidentified);
                 }
             }
 
